The tests for the value-editing controls mostly check one spot per control. A press on one radix segment, one range on the index bar, one colour button and the overall minimum and maximum of a curve are all that is pinned. A control that mirrors, swaps or ignores the position could still pass. We want the tests to show that the position decides the result: every matrix cell with both buttons, every radix segment in both rings, several index bar positions and index ranges, both colour buttons, and the left-to-right order of a curve. Existing checks must stay.

The controls under test mostly turn a position into a value: a point becomes a matrix cell, a radix segment or an index, and a button becomes a colour. The tests check that translation at too few positions. If only one position is exercised, the test cannot distinguish a correct mapping from one that returns the same answer everywhere.

The radix test is the clearest case. It builds a radix with `Radix.FromRings(2, 4)`, presses once at (110, 25), and expects `Values[1][0]` to be 1 and `Values[1][3]` to be 0. The other six values are never read. A control that always sets segment 0 of the outer ring would pass, and so would one that also sets segment 1 by mistake.

The existing comments give enough geometry to extend this test. The centre is (100, 100), the outer ring covers radius 49 to 98, and segments count clockwise from just right of the top. With four segments, each one is a quarter circle, so a point 75 px along one axis and 10 px along the other sits safely inside one outer segment. Replacing 75 with 25 gives a radius of about 27, which is below 49 and therefore in the inner ring. I infer that the inner ring is `Values[0]`, because the outer one is `Values[1]` and there are two.

I turn the radix test itself into a theory instead of writing a second one beside it. The old press at (110, 25) becomes the first of eight cases, and the body compares all eight values, so both old value checks are contained in the new loop. For the press at (25, 90), nothing is pinned today. With the new cases, `Values[1][3]` must be 1 and the other seven values must be 0. The object handed in is compared in the same loop, so the copy behaviour is now checked for every value and not just for one.

The matrix test is in better shape, because it presses two cells and reads back three. It never reads `ColorArray[0, 1]`, though, so stray paint in that cell goes unnoticed. I add that one check in place, since it completes the picture after the two presses that test makes. I keep the test otherwise as it is, because two presses in a row on the same matrix are worth testing: the second must not undo the first.

What that test does not cover is each cell on its own with each button. A separate theory does this with a fresh control per case, four cells times two buttons. For the right button at row 0, column 1, it expects red in `ColorArray[0, 1]`, black in the other three cells, and exactly one `MatrixChanged`. If row and column were swapped in the hit test, red would land in `ColorArray[1, 0]` and that case would fail.

I considered looping over the cells inside one fact instead. That would be shorter, but the first failure would hide the rest, and paint left over from earlier presses would complicate the expected values. With inline data, each failing cell is reported under its own arguments, and that pattern of failures usually shows directly whether the axes are swapped or mirrored.

For the blades control, the index value is currently asserted in a single range, 4.5 to 5.5. A middle position is the weakest choice for a linear scale, because a mirrored bar gives the same value there. The new cases press at one quarter and at three quarters of the bar width. With bounds 0 and 10, these must give values near 2.5 and 7.5, and a mirrored bar would swap the two.

I also run the same two positions with bounds 10 and 20. A lower bound of zero hides a missing offset, because scaling by the maximum alone gives the right answer when the minimum is 0. At one quarter of the bar, that mistake would give about 5 instead of 12.5, well outside the allowed range. I keep the tolerance of 0.5 on either side, as the present range has, because integer pixel rounding moves the value only slightly and the test should not depend on whole pixels.

In that theory I set the upper index bound before the lower one. If the control clamps its bounds against each other, which still has to be checked, raising the lower bound to 10 first could collide with a smaller default maximum. The counter is subscribed after both bounds are set, so any change raised during set-up does not count. The press and release happen at the same point through the existing `Drag` helper, and exactly one `IndexValueChanged` is expected.

The colour test clicks only `buttons[1]` and expects the same `blue` instance back. A control whose click handlers all captured the last colour in the list would pass, and that is a real risk when handlers are created in a loop. Clicking `buttons[0]` afterwards and expecting `red` rules it out. Because `pressed` still holds `blue` at that moment, the second check also shows that the second click raises the event.

The oscillograph test has a similar gap, although it involves no mouse. It compares only the minimum and maximum of `Curves[0]` with 0 and 1. A curve drawn from right to left has the same minimum and maximum, and so does one with its points shuffled. Pan is -1 in its first half and +1 in its second, so the first 400 of the 1000 points must be 0 and the points from position 600 onwards must be 1. I leave the middle 200 points open, because the exact place of the step depends on how the resampling rounds, and this test has no reason to fix that.

I leave the blade drags alone. The fact that blade positions map to particular indices on all four sides is something I would have to assume, since neither the lines I touch nor their comments state it. The radix, matrix, index bar, colour and curve cases all follow from orientation or order that the tests already rely on. A test built on a guessed index order would fail for the wrong reason.

Nothing in the controls changes, and no present check is weakened. The new expectations describe positions that have not been exercised here before, so the whole class still has to be run against the controls. If one of the new cases fails, I would look at the control's hit test first and not adjust the expected value, unless the geometry I infer for that case turns out to be wrong.

@@ -47,9 +47,39 @@
 				Assert.Equal(Color.Blue.ToArgb(), control.EditMatrix.ColorArray[1, 0].ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), control.EditMatrix.ColorArray[1, 1].ToArgb());
 				Assert.Equal(Color.Black.ToArgb(), control.EditMatrix.ColorArray[0, 0].ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), control.EditMatrix.ColorArray[0, 1].ToArgb());
 				// The matrix passed in is still black, so EditMatrix now holds an edited copy
 				// rather than the given object.
 				Assert.Equal(Color.Black.ToArgb(), given.ColorArray[1, 0].ToArgb());
+			}
+		}
+
+		[Theory]
+		[InlineData(MouseButtons.Left, 0, 0)]
+		[InlineData(MouseButtons.Left, 0, 1)]
+		[InlineData(MouseButtons.Left, 1, 0)]
+		[InlineData(MouseButtons.Left, 1, 1)]
+		[InlineData(MouseButtons.Right, 0, 0)]
+		[InlineData(MouseButtons.Right, 0, 1)]
+		[InlineData(MouseButtons.Right, 1, 0)]
+		[InlineData(MouseButtons.Right, 1, 1)]
+		public void MatrixControlPaintsOnlyThePressedCell(MouseButtons button, int row, int column)
+		{
+			using (var control = new TestMatrix { Size = new Size(100, 100), Color1 = Color.Blue, Color2 = Color.Red }) {
+				control.EditMatrix = Matrix.FromColor(2, 2, Color.Black);
+				int changes = 0;
+				control.MatrixChanged += (s, e) => changes++;
+				var cell = control.CellBounds(row, column);
+				control.Press(button, new Point(cell.X + 5, cell.Y + 5));
+				Assert.Equal(1, changes);
+				// The left button paints Color1, the right button Color2. All other cells stay black.
+				var painted = button == MouseButtons.Left ? Color.Blue : Color.Red;
+				for (int r = 0; r < 2; r++) {
+					for (int c = 0; c < 2; c++) {
+						var expected = r == row && c == column ? painted : Color.Black;
+						Assert.Equal(expected.ToArgb(), control.EditMatrix.ColorArray[r, c].ToArgb());
+					}
+				}
 			}
 		}
 
@@ -101,6 +131,30 @@
 			}
 		}
 
+		// The middle of the bar looks the same when mirrored, so these cases press at one and at
+		// three quarters. The second pair of bounds does not start at 0, which shows the offset.
+		[Theory]
+		[InlineData(0, 10, 1, 2.5)]
+		[InlineData(0, 10, 3, 7.5)]
+		[InlineData(10, 20, 1, 12.5)]
+		[InlineData(10, 20, 3, 17.5)]
+		public void BladesControlMapsTheIndexBarBetweenItsIndexBounds(int minIndex, int maxIndex, int quarters, double expected)
+		{
+			using (var control = new TestBlades { Size = new Size(200, 220) }) {
+				control.Min = Blades.CreateMinMaxValue(0f, -45f);
+				control.Max = Blades.CreateMinMaxValue(0.5f, 45f);
+				control.MaxIndex = maxIndex;
+				control.MinIndex = minIndex;
+				int indexChanges = 0;
+				control.IndexValueChanged += (s, e) => indexChanges++;
+				var bar = control.IndexBarBounds;
+				var target = new Point(bar.Left + bar.Width * quarters / 4, bar.Top + 2);
+				control.Drag(MouseButtons.Left, target, target);
+				Assert.Equal(1, indexChanges);
+				Assert.InRange(control.IndexValue, expected - 0.5, expected + 0.5);
+			}
+		}
+
 		[Fact]
 		public void EnumColorControlReportsThePressedColour()
 		{
@@ -117,6 +171,9 @@
 				buttons[1].PerformClick();
 				// The event hands back the very instance that was loaded, not an equal copy.
 				Assert.Same(blue, pressed);
+				// The first button reports its own colour, not the last one loaded or pressed.
+				buttons[0].PerformClick();
+				Assert.Same(red, pressed);
 			}
 		}
 	
@@ -137,6 +194,10 @@
 				// flat 0 becomes 0.5.
 				Assert.Equal(0d, graph.Curves[0].Min());
 				Assert.Equal(1d, graph.Curves[0].Max());
+				// The order counts as well: pan starts at -1 and ends at +1, so the curve is low on
+				// the left and high on the right. The points around the step are left open.
+				Assert.All(graph.Curves[0].Take(400), v => Assert.Equal(0d, v));
+				Assert.All(graph.Curves[0].Skip(600), v => Assert.Equal(1d, v));
 				Assert.All(graph.Curves[1], v => Assert.Equal(0.5d, v));
 				graph.ClearGraph();
 				Assert.Empty(graph.Curves);
@@ -148,8 +209,19 @@
 			public void Press(MouseButtons b, Point p) { OnMouseDown(new MouseEventArgs(b, 1, p.X, p.Y, 0)); }
 		}
 
-		[Fact]
-		public void RadixControlSetsTheClickedSegment()
+		// The centre is (100, 100). Each point lies 75 px (outer ring, radius 49..98) or 25 px
+		// (inner ring) from it along one axis and 10 px along the other. Segments count clockwise
+		// from the top, so segment 0 is just right of the top and segment 3 just left of it.
+		[Theory]
+		[InlineData(110, 25, 1, 0)]
+		[InlineData(175, 110, 1, 1)]
+		[InlineData(90, 175, 1, 2)]
+		[InlineData(25, 90, 1, 3)]
+		[InlineData(110, 75, 0, 0)]
+		[InlineData(125, 110, 0, 1)]
+		[InlineData(90, 125, 0, 2)]
+		[InlineData(75, 90, 0, 3)]
+		public void RadixControlSetsTheClickedSegment(int x, int y, int ring, int segment)
 		{
 			// RadixPanel sends EditRadix to the programmer on RadixChanged.
 			using (var control = new TestRadix { Size = new Size(200, 200) }) {
@@ -157,16 +229,17 @@
 				control.EditRadix = given;
 				int changes = 0;
 				control.RadixChanged += (s, e) => changes++;
-				// outer ring (radius 49..98), just right of the top: segment 0 clockwise
-				control.Press(MouseButtons.Left, new Point(110, 100 - 75));
-				// The press at (110, 25) sits 75 px above the centre (100, 100) and 10 px to its
-				// right, and it raises one RadixChanged.
+				control.Press(MouseButtons.Left, new Point(x, y));
+				// One press raises one RadixChanged.
 				Assert.Equal(1, changes);
-				Assert.Equal(1d, control.EditRadix.Values[1][0]);
-				// Segment 3, just left of the top, stays untouched.
-				Assert.Equal(0d, control.EditRadix.Values[1][3]);
-				// The radix passed in is unchanged, so the control edits a copy.
-				Assert.Equal(0d, given.Values[1][0]);
+				for (int r = 0; r < 2; r++) {
+					for (int seg = 0; seg < 4; seg++) {
+						// Only the pressed segment is set, all others stay untouched.
+						Assert.Equal(r == ring && seg == segment ? 1d : 0d, control.EditRadix.Values[r][seg]);
+						// The radix passed in is unchanged, so the control edits a copy.
+						Assert.Equal(0d, given.Values[r][seg]);
+					}
+				}
 			}
 		}
 	}
